When the select type of a free point moment goes back to automatic, its selected slabs are thrown away for good. Someone who tries automatic and then returns to manual selection has to pick every slab again.

The last cleared selection should stay available: callers can look at it, bring it back on request once the type is Select, or drop it. Slabs picked in the meantime must be kept and not doubled.

Nothing comes back unasked. Under automatic the load still reports no slabs, and what gets saved with a load does not change.

The loss happens in the selectType setter. It stores the new value, and if that value is SelectType.Auto it calls m_selectedItems.Clear(). The comment above the condition says plainly that earlier selections are lost. Nothing copies the slabs first, so after one assignment the load has no trace of what was picked.

Clearing is right in itself. An automatic load should not name particular slabs, and the XML writer loops up to getSlabCount and turns each getSlabAt result into a reference, so a load on Auto must keep answering zero there. What is missing is only a place for the old slabs to go. I therefore keep the clearing and add a second list, m_previousItems, that receives the slabs just before they leave the active one.

The most tempting alternative is to leave the slabs in m_selectedItems and have getSlabCount answer zero under Auto. That makes one list mean two things, and every reader of it has to remember the mode. It also means that switching back to Select silently brings the old slabs back, where today the selection starts empty. Code that sets Select and then adds its own slabs would suddenly find extra ones. With a separate list the active one means exactly what it means now.

For the same reason the return is explicit. The setter never restores anything by itself; a caller asks for it through restoreSlabs. I consider a boolean option that makes the setter restore automatically, but it adds a state that must be set before the switch to Auto, which is just when nobody thinks of it. A method called afterwards serves the person who notices the loss later, and it needs no configuration.

Take a load on Select with slabs A and B. Under the present lines, setting Auto leaves a count of 0, and setting Select again still gives 0, with A and B gone. Under the new lines the count is also 0 after each of those two assignments, but getPreviousSlabCount gives 2. Calling restoreSlabs then returns 2, getSlabAt(0) is A, getSlabAt(1) is B, and the previous selection is empty again.

The second case is a user who has already started picking again. Starting from the same A and B set aside, the type goes to Select and addSlab is called with B and then C. Restoring must neither discard C nor list B twice. The method collects only those earlier slabs that the active list does not contain, here just A, and inserts them at the front. The result is A, B, C and the return value is 1. If the active list is empty, the earlier slabs come back in their old order. Whether two slabs count as the same is decided by List.Contains, so it follows whatever equality Slab has, probably plain reference identity.

Setting Auto repeatedly needs care. If the setter copied the active list every time, a second assignment of Auto would overwrite the saved slabs with an empty list, and the feature would fail on a harmless redundant call. So setAsideSlabs does nothing when the active list is empty. The same rule covers going to Select, picking nothing and returning to Auto: the last real selection survives. A later non-empty selection does replace it, because one step back is all I want to offer; a full history would be much more machinery than this load deserves.

The contract checks follow addSlab. That method requires the type to be Select, and restoreSlabs has to demand the same, otherwise it would be a way to fill the active list under Auto and break the rule the writer depends on. With Select set and nothing saved it simply returns 0, since having nothing to restore is an ordinary situation and not a misuse. getPreviousSlabAt uses the same two index checks and the same message as getSlabAt, measured against the previous count.

Reading the previous selection is allowed in any mode. A dialog can then offer the restore, and say which slabs it concerns, while the load is still automatic. There is also a cost to remembering: the load keeps references to slabs that may have been deleted from the model meanwhile. The load cannot know that, so discardPreviousSlabs lets the owner drop them, and the accessors let it inspect them first. Whether the code that deletes slabs should call it still has to be checked there.

Saved data is the part I want to be strict about. The project keeps its loads in a list, and loads are probably written with .NET serialization somewhere. A new ordinary field would then become part of that format and could trouble older files. I mark m_previousItems as NonSerialized, so it never enters the saved form. It is a convenience of the running session, and losing it on save and load is acceptable. The consequence is that the field is null after loading, and field initialisers do not run then either, so I treat null as the normal empty state and give it no initialiser. Both the count and the restore handle null.

Existing callers notice nothing. The import code assigns selectType from a byte and calls addSlab for each slab; on a load with an empty list the setter now returns early where it used to clear nothing, which amounts to the same. getSlabCount, getSlabAt and addSlab keep their bodies. The only comment that becomes false is the one in the setter about selections being lost, and it is reworded.

Tests should pin down the round trip with A and B, including the zero count under Auto and again directly after Select, so that nobody later makes the restore automatic by accident. They should also cover the merge giving A, B, C with a return value of 1, Auto set twice, a second selection replacing the first, a restore under Auto being refused, and a second restore returning 0. A serialization round trip with slabs set aside should come back with a previous count of 0 and no exception.

@@ -34,6 +34,11 @@
 
 		// Container to save reference of the selected slabs
 		private readonly List<Slab> m_selectedItems = new List<Slab>();
+
+		// Slabs of the last selection that was cleared by returning to Auto, null if there are none.
+		// Not serialized: the saved form of the load stays as it is, and a loaded item starts without them.
+		[NonSerialized]
+		private List<Slab> m_previousItems;
 		#endregion
 
 		#region Constructor1
@@ -144,11 +149,25 @@
 			}
 			set {
 				m_select = value;
-				// Returning to Auto clears the selected slabs, so earlier selections are lost.
+				// Returning to Auto clears the selected slabs, but sets them aside
+				// so that restoreSlabs can bring them back.
 				if (m_select == SelectType.Auto) {
-					m_selectedItems.Clear();
+					setAsideSlabs();
 				}
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		// Move the selected slabs to the previous selection.
+		// An empty selection leaves the previous one untouched, so setting Auto twice loses nothing.
+		private void setAsideSlabs() {
+			if (m_selectedItems.Count == 0) {
+				return;
+			}
+
+			m_previousItems = new List<Slab>(m_selectedItems);
+			m_selectedItems.Clear();
 		}
 		#endregion
 
@@ -160,11 +179,45 @@
 			m_selectedItems.Add(_member);
 		}
 
+		// Bring back the slabs that were cleared when the select type returned to Auto.
+		// They are placed before the slabs selected since then.
+		// A slab that is already selected again is not added a second time.
+		// Returns the number of slabs brought back.
+		public int restoreSlabs() {
+			// DBC
+			DBCCond.Require(m_select == SelectType.Select, "Can't restore slab references when select type is automatic");
+
+			if (m_previousItems == null) {
+				return 0;
+			}
+
+			List<Slab> missing = new List<Slab>();
+			foreach (Slab slab in m_previousItems) {
+				if (!m_selectedItems.Contains(slab)) {
+					missing.Add(slab);
+				}
+			}
+
+			m_selectedItems.InsertRange(0, missing);
+			m_previousItems = null;
+
+			return missing.Count;
+		}
+
 		// Get total number of selected slabs
 		public int getSlabCount() {
 			return m_selectedItems.Count;
 		}
 
+		// Get total number of slabs in the previous selection, whatever the select type is
+		public int getPreviousSlabCount() {
+			if (m_previousItems == null) {
+				return 0;
+			}
+
+			return m_previousItems.Count;
+		}
+
 		// Get slab reference at a particular index
 		public Slab getSlabAt(int _idx) {
 			// DBC
@@ -173,6 +226,20 @@
 
 			return m_selectedItems[_idx];
 		}
+
+		// Get slab reference of the previous selection at a particular index
+		public Slab getPreviousSlabAt(int _idx) {
+			// DBC
+			DBCCond.Require(_idx >= 0, "Index out of range");
+			DBCCond.Require(_idx < getPreviousSlabCount(), "Index out of range");
+
+			return m_previousItems[_idx];
+		}
+
+		// Forget the previous selection, e.g. when its slabs are no longer part of the model
+		public void discardPreviousSlabs() {
+			m_previousItems = null;
+		}
 		#endregion
 	}
 }
